The utility keeps two hand-written copies of each basic operation on the player records, one for Autobots and one for Decepticons: finding by view ID or by name, reading by index, adding a player and listing view IDs. The copies differ only in which array they touch, so any correction has to be made twice, and a slip in one would make the two sides behave differently. Each of these rules should be written once and apply to both factions. All existing public methods, results, ordering and exceptions must stay exactly as they are.

The methods I am looking at come in pairs. GetAutobot and GetDecepticon each have an int and a string form, and then there are AddAutobot and AddDecepticon, GetAutobotViewIDs and GetDecepticonViewIDs, GetAutobotData and GetDecepticonData. Inside each pair the bodies match statement for statement, and the only real difference is whether m_AutobotStatsData or m_DecepticonStatsData is named.

Nothing is wrong with the results today. The weakness is that each rule is stated twice with nothing tying the statements together. First match wins, names compare with string ==, a new record goes last, an index at or past the length gives null: each of these is a decision, and each lives in two bodies. The array name also appears two or three times in most of those bodies, so a copied line that keeps the wrong faction's field would still compile and would read quite naturally.

The common part of every pair is an operation on a StatsData array, and the faction only decides which array. So the natural cut is a small set of private static helpers that take the array as a parameter: FindByViewID, FindByName, GetRecordAt, AppendRecord and AddViewIDs. Each public method then names its array and delegates. Making them static also says something useful, namely that they cannot reach m_StatsData and therefore cannot pick a faction on their own.

One alternative is to go through the Faction parameter: have a single method choose the array from the faction and let everything call Get, Add and GetViewIDs. I decide against it because the values other than AUTOBOT and DECEPTICON do not mean one thing. GetViewIDs answers such a value with both factions' IDs, whereas a lookup for an unknown faction would want null. A chooser would have to return null for such a value and every user of it would need its own branch, which brings back the kind of repetition I want to lose.

Another alternative is to replace the arrays with lists or dictionaries. That would make adding and finding cheaper, but the arrays belong to the StatsDataComponent, and other code probably reads them directly or depends on their type. Changing the store is a far wider step than the problem calls for. A dictionary would also have to take a position on duplicate view IDs, which are accepted now, with the first record being the one a lookup finds.

The public surface has to stay put. GameModePlayerStatsManager builds the utility, hands it the component, calls Get with an ID and a faction, and loops from zero up to AutobotCount and DecepticonCount while reading GetAutobotData and GetDecepticonData by index. So every public name, parameter and return type stays, and only the bodies underneath become thin.

Adding needs the most care, because it both stamps the record and replaces the array. Today the join time is written first, before the component is touched. If I moved the stamp into the helper, the array argument would be evaluated before it, and a call made without a component would fail before stamping instead of after. That is a tiny difference, but keeping the stamp in AddAutobot and AddDecepticon avoids it altogether and leaves AppendRecord as a pure array operation. A null record still throws at the stamp, before any array is replaced.

With three Autobots, the present AddAutobot allocates four slots, copies indexes 0 to 2, writes the new record at index 3 and assigns the result to the field. Under the new code AppendRecord does the same allocation, copy and final write on the array it is given, and AddAutobot assigns what comes back. The result is again length 4 with the new record at index 3. The old array object is not modified in either case, so anyone holding a reference to it still sees three entries.

For lookups, take Autobots with view IDs 5 and 8. GetAutobot(8) compares index 0, moves on, and returns the record at index 1; GetAutobot(7) runs off the end and returns null. FindByViewID makes the same comparisons in the same order and gives the same two answers. A null entry inside the array would throw on the member access now and throws there afterwards too. I do not want to slip in a silent skip, because that would change what a corrupt array looks like to callers.

Index access has an asymmetry that is easy to tidy away by accident. The comment on GetAutobotData says only the upper bound is checked, so with two records an index of 2 gives null while an index of -1 throws IndexOutOfRangeException. GetRecordAt keeps precisely the index >= records.Length test and then indexes the array, so both outcomes hold. Adding a lower bound would look harmless, but it would turn a caller's mistake into a null result.

Listing IDs is where the helper's shape matters. If it returned a fresh list, the combined case of GetViewIDs would still have to join two lists. So AddViewIDs takes the destination list and appends to it. The two faction methods create an empty list and pass it in, and the combined case starts from GetAutobotViewIDs and appends the Decepticon IDs to that same list.

With Autobots 5 and 8 and a Decepticon 12, the combined case now builds one list holding 5 and 8, another holding 12, and copies the second onto the first to give 5, 8, 12. Afterwards the first list is built the same way and 12 goes straight onto its end, giving the same 5, 8, 12 without the intermediate list. The order, Autobots and then Decepticons, is part of the documented behaviour and does not move. Each call still returns a new list that the caller is free to alter.

The comments need a little attention as well. The one on AddAutobot explains the array growth in terms of count, which is no longer a local of that method, so that explanation belongs on AppendRecord, and AddAutobot keeps the parts about the join time and duplicate IDs. The remark on AddDecepticon that it performs the same append as AddAutobot becomes true by construction. The notes on exact name matching and on index bounds still describe their methods correctly.

Tests should run the same cases against both factions, with different data in each so that a wrapper passing the wrong array shows up at once. That means finding the first of two records sharing an ID, missing an ID, a name that differs only in case, an index equal to the length, a negative index, adding to an empty array and to one with three records, and the combined ID order. The wrong array argument is the one new mistake this arrangement leaves room for, and it now sits in a single short line per method where it is easy to spot.

@@ -109,14 +109,7 @@
 	/// </summary>
 	public StatsData GetAutobot(int viewID)
 	{
-		for (int i = 0; i < m_StatsData.m_AutobotStatsData.Length; i++)
-		{
-			if (m_StatsData.m_AutobotStatsData[i].m_ViewID == viewID)
-			{
-				return m_StatsData.m_AutobotStatsData[i];
-			}
-		}
-		return null;
+		return FindByViewID(m_StatsData.m_AutobotStatsData, viewID);
 	}
 
 	/// <summary>
@@ -125,33 +118,18 @@
 	/// </summary>
 	public StatsData GetAutobot(string name)
 	{
-		for (int i = 0; i < m_StatsData.m_AutobotStatsData.Length; i++)
-		{
-			if (m_StatsData.m_AutobotStatsData[i].m_Name == name)
-			{
-				return m_StatsData.m_AutobotStatsData[i];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Stamps the join time with Time.time, then grows the array by one. A new array of count + 1
-	/// receives the old entries and the new record last, and then replaces the field. With 3
-	/// Autobots the result has length 4 and the new record at index 3. Duplicate view IDs are not
-	/// checked, and GetAutobot(int) returns only the first record with a given ID.
+		return FindByName(m_StatsData.m_AutobotStatsData, name);
+	}
+
+	/// <summary>
+	/// Stamps the join time with Time.time, then replaces the Autobot array with one that holds
+	/// the new record last. Duplicate view IDs are not checked, and GetAutobot(int) returns only
+	/// the first record with a given ID.
 	/// </summary>
 	public void AddAutobot(StatsData statsData)
 	{
 		statsData.m_JoinedTime = UnityEngine.Time.time;
-		int count = m_StatsData.m_AutobotStatsData.Length;
-		StatsData[] newData = new StatsData[count + 1];
-		for (int i = 0; i < count; i++)
-		{
-			newData[i] = m_StatsData.m_AutobotStatsData[i];
-		}
-		newData[count] = statsData;
-		m_StatsData.m_AutobotStatsData = newData;
+		m_StatsData.m_AutobotStatsData = AppendRecord(m_StatsData.m_AutobotStatsData, statsData);
 	}
 
 	public int AutobotCount()
@@ -165,10 +143,7 @@
 	public List<int> GetAutobotViewIDs()
 	{
 		List<int> viewIDs = new List<int>();
-		for (int i = 0; i < m_StatsData.m_AutobotStatsData.Length; i++)
-		{
-			viewIDs.Add(m_StatsData.m_AutobotStatsData[i].m_ViewID);
-		}
+		AddViewIDs(m_StatsData.m_AutobotStatsData, viewIDs);
 		return viewIDs;
 	}
 
@@ -178,35 +153,17 @@
 	/// </summary>
 	public StatsData GetAutobotData(int index)
 	{
-		if (index >= m_StatsData.m_AutobotStatsData.Length)
-		{
-			return null;
-		}
-		return m_StatsData.m_AutobotStatsData[index];
+		return GetRecordAt(m_StatsData.m_AutobotStatsData, index);
 	}
 
 	public StatsData GetDecepticon(int viewID)
 	{
-		for (int i = 0; i < m_StatsData.m_DecepticonStatsData.Length; i++)
-		{
-			if (m_StatsData.m_DecepticonStatsData[i].m_ViewID == viewID)
-			{
-				return m_StatsData.m_DecepticonStatsData[i];
-			}
-		}
-		return null;
+		return FindByViewID(m_StatsData.m_DecepticonStatsData, viewID);
 	}
 
 	public StatsData GetDecepticon(string name)
 	{
-		for (int i = 0; i < m_StatsData.m_DecepticonStatsData.Length; i++)
-		{
-			if (m_StatsData.m_DecepticonStatsData[i].m_Name == name)
-			{
-				return m_StatsData.m_DecepticonStatsData[i];
-			}
-		}
-		return null;
+		return FindByName(m_StatsData.m_DecepticonStatsData, name);
 	}
 
 	/// <summary>
@@ -215,14 +172,7 @@
 	public void AddDecepticon(StatsData statsData)
 	{
 		statsData.m_JoinedTime = UnityEngine.Time.time;
-		int count = m_StatsData.m_DecepticonStatsData.Length;
-		StatsData[] newData = new StatsData[count + 1];
-		for (int i = 0; i < count; i++)
-		{
-			newData[i] = m_StatsData.m_DecepticonStatsData[i];
-		}
-		newData[count] = statsData;
-		m_StatsData.m_DecepticonStatsData = newData;
+		m_StatsData.m_DecepticonStatsData = AppendRecord(m_StatsData.m_DecepticonStatsData, statsData);
 	}
 
 	public int DecepticonCount()
@@ -233,20 +183,13 @@
 	public List<int> GetDecepticonViewIDs()
 	{
 		List<int> viewIDs = new List<int>();
-		for (int i = 0; i < m_StatsData.m_DecepticonStatsData.Length; i++)
-		{
-			viewIDs.Add(m_StatsData.m_DecepticonStatsData[i].m_ViewID);
-		}
+		AddViewIDs(m_StatsData.m_DecepticonStatsData, viewIDs);
 		return viewIDs;
 	}
 
 	public StatsData GetDecepticonData(int index)
 	{
-		if (index >= m_StatsData.m_DecepticonStatsData.Length)
-		{
-			return null;
-		}
-		return m_StatsData.m_DecepticonStatsData[index];
+		return GetRecordAt(m_StatsData.m_DecepticonStatsData, index);
 	}
 
 	/// <summary>
@@ -309,14 +252,83 @@
 			return GetDecepticonViewIDs();
 		default:
 		{
-			List<int> autobotViewIDs = GetAutobotViewIDs();
-			List<int> decepticonViewIDs = GetDecepticonViewIDs();
-			for (int i = 0; i < decepticonViewIDs.Count; i++)
-			{
-				autobotViewIDs.Add(decepticonViewIDs[i]);
-			}
-			return autobotViewIDs;
-		}
+			List<int> viewIDs = GetAutobotViewIDs();
+			AddViewIDs(m_StatsData.m_DecepticonStatsData, viewIDs);
+			return viewIDs;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Linear scan shared by both factions: returns the first record with this view ID, or null
+	/// when none matches.
+	/// </summary>
+	private static StatsData FindByViewID(StatsData[] records, int viewID)
+	{
+		for (int i = 0; i < records.Length; i++)
+		{
+			if (records[i].m_ViewID == viewID)
+			{
+				return records[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Name counterpart of FindByViewID. The match uses string ==, so it is case-sensitive.
+	/// </summary>
+	private static StatsData FindByName(StatsData[] records, string name)
+	{
+		for (int i = 0; i < records.Length; i++)
+		{
+			if (records[i].m_Name == name)
+			{
+				return records[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null for an index at or past the length. A negative index is not checked and throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	private static StatsData GetRecordAt(StatsData[] records, int index)
+	{
+		if (index >= records.Length)
+		{
+			return null;
+		}
+		return records[index];
+	}
+
+	/// <summary>
+	/// Returns a new array of count + 1 with the old entries followed by the new record; the array
+	/// passed in is left as it was. With 3 records the result has length 4 and the new record at
+	/// index 3.
+	/// </summary>
+	private static StatsData[] AppendRecord(StatsData[] records, StatsData statsData)
+	{
+		int count = records.Length;
+		StatsData[] newData = new StatsData[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			newData[i] = records[i];
+		}
+		newData[count] = statsData;
+		return newData;
+	}
+
+	/// <summary>
+	/// Adds the view ID of every record to the end of viewIDs in array order, keeping what the
+	/// list already holds.
+	/// </summary>
+	private static void AddViewIDs(StatsData[] records, List<int> viewIDs)
+	{
+		for (int i = 0; i < records.Length; i++)
+		{
+			viewIDs.Add(records[i].m_ViewID);
 		}
 	}
 
